Typed key commands always let go of their key before the next command runs, so a script cannot walk while clicking or keep two keys pressed together. Let a line `down K` press a key and leave it held until a later `up K`.

The existing key commands are self-contained. The one that ends just above the `screen` case calls `Engine.KeyUp(key)`, runs a frame and breaks, so by the time the next line is read its key is up again. That suits a single action, but anything that depends on overlap is out of reach: a modifier held during a click, a second direction added while the first is still pressed, or a look at `screen` with a key down. The cause is that press and release are bound into one command, while the engine already takes them as separate calls.

I give each half its own command. `down K` calls `Engine.KeyDown` and `up K` calls `Engine.KeyUp`, and each then runs one frame, so the game gets a frame after every change of state, as it does after the release above. An alternative is to let `hold` accept several keys, but that needs a separator that can never be part of a key name, and it still would not allow a click in the middle. Two plain commands combine with everything that exists. They share one case because only the engine call differs.

With `down W` followed by `down D`, the switch today has no case for the word, so no key is pressed. With the new case, W goes down and a frame runs, then D goes down and another frame runs, and neither line releases anything. A later `up W` releases W alone. A bare `down` or `up` prints `usage: down K` or `usage: up K` and touches no key. The key is the whole remainder of the line, so a key name containing a space works too.

Nothing releases a forgotten key automatically, which is the point of the command, so the comment on the class says so. It also says that `key` and `hold` still release their key, which means either one ends a press begun with `down` on the same key. A test should pin down that a key pressed with `down` is still held during a following `wait`, that it is free after `up`, and that the bare forms print their usage. How the engine treats a second `KeyDown` for a key already held still has to be checked.

@@ -21,6 +21,9 @@
 }
 
 // The typed commands, shared by the program and the tests.
+// key and hold release their key before they end; down K leaves it held over the commands
+// that follow, until up K (or a key or hold of the same key), so that keys and clicks can
+// overlap.
 public static class Commands
 {
 	// Echoes and runs one command line; false once the game is over (quit, or the game quit itself).
@@ -86,6 +89,19 @@
 				Engine.KeyUp(key);
 				Engine.Frame();
 				break;
+			case "down":
+			case "up":
+				if(rest.Length == 0)
+				{
+					Console.WriteLine("usage: " + w[0] + " K");
+					break;
+				}
+				if(w[0] == "down")
+					Engine.KeyDown(rest);
+				else
+					Engine.KeyUp(rest);
+				Engine.Frame();
+				break;
 			case "screen":
 				foreach(GuiRecord r in Engine.Gui)
 					Console.WriteLine(r.ToString());
